The activation key is split over four boxes, but the arrow keys stop at each box's edge. Today the only way to cross from one box to another by keyboard is Backspace in an empty box, which goes back through the view model. A user who wants to fix a character in an earlier block has to reach for the mouse. Left at the start of a box should go to the end of the box before it. Right at the end of a box should go to the start of the next box. Ctrl+Home and Ctrl+End should reach the start of the key and its end. Shift-selection inside a box must keep working as it does now.

Each box's PreviewKeyDown goes to OnKeyDownBlock, and today it does only one thing. When the key is Backspace and the box is empty, it marks the event handled, reads the block number from the box's Tag with int.Parse, and calls _vm.HandleDeleteKey with it. Every other key falls through to the TextBox. OnActiveBlockChanged is the way back from the view model. A switch maps 1 to 4 onto ActivationInputP1 to P4, then Keyboard.Focus is called on the result, and CaretIndex is set when a box was found. Nothing in this window handles arrow keys, Home or End.

That is the gap. Take block 2 holding "ABCD" with the caret at 0, and block 1 holding "WXYZ". Pressing Left does nothing in this window, so the user stays in block 2. Under the new lines, Left at caret 0 with nothing selected looks up block 1 and calls OnActiveBlockChanged(1, 4). Focus then moves to ActivationInputP1 with the caret after "Z". Right at the end of a block works the other way round: in block 1 with the caret at 4, it calls OnActiveBlockChanged(2, 0).

I want to reuse OnActiveBlockChanged for the moves rather than write a second focus-and-caret routine. It already does exactly what a move needs. To use it I pull the switch out into a GetBlock(int) helper that returns the box for 1 to 4 and null otherwise. OnActiveBlockChanged then becomes a lookup followed by the same Keyboard.Focus and CaretIndex lines as before. Its doc comment, which says indexes 1 to 4 select a box and any other value leaves textBox null, stays true. For the move to an earlier block I need that block's text length, and GetBlock gives me the box to read it from. So two small helpers, MoveToBlockStart and MoveToBlockEnd, sit on top of GetBlock. Each returns false and moves nothing when the number is out of range.

That return value decides e.Handled. Right at the end of block 4 asks for block 5. GetBlock returns null, MoveToBlockStart returns false, and the event stays unhandled, so the TextBox's default behaviour is untouched at the outer edges. Left at the start of block 1 behaves the same way with block 0. I prefer this to a bounds check written out with literals in the key handler. The same 1-to-4 knowledge would then sit in two places, and it already has to match the Tags. I also add a BlockCount constant, used for Ctrl+End to reach the last block, with a comment tying it to the Tag numbering.

Another approach would be to send these moves through the view model, as Backspace is, since the view model decides which box is active. There is no view-model method for it, though. HandleDeleteKey is about deleting, and a caret move is purely a view concern. A mouse click into another box probably already moves focus without telling the view model. An arrow-key move is no different in kind. The view model's next ActiveBlockChanged still wins, because it goes through the same OnActiveBlockChanged. It still has to be checked that the view model does not keep its own caret or block state that assumes focus only changes through it.

The Tag parsing also moves into a GetBlockIndex helper. The new Left and Right branches need the block number too, and a second copy of int.Parse(block.Tag.ToString()) would be asking for drift. The helper keeps the present behaviour exactly: a missing or non-numeric Tag still throws, and the comment about Tags having to hold 1 to 4 moves with it. I parse only inside the branches that need the number. Ordinary typing therefore never touches the Tag, just as today, and a key like "A" cannot start throwing.

Selection needs care. The at-start and at-end tests require SelectionLength to be 0 as well as the caret being at 0 or at Text.Length. If the whole block is selected and the user presses Left, the TextBox should collapse the selection as usual rather than jump. Shift is excluded before any of the new keys are considered. Shift+Left at the start of a block must stay a selection gesture inside the box, and jumping there would be surprising. The Shift check sits after the Backspace branch. Shift+Backspace in an empty box therefore still goes to HandleDeleteKey as it does now, and the Backspace branch now returns straight after the call.

Ctrl+Home and Ctrl+End are checked with Keyboard.Modifiers and go to the start of block 1 and the end of block BlockCount. Those targets always exist, so these two are always handled, even when the user is already there. That is harmless, because focus and caret simply get set to where they are. Plain Home and End without Ctrl are not touched and keep moving within the box. Ctrl+Left at the very start of a block also crosses to the previous block. In a TextBox at caret 0, a word-jump has nowhere to go anyway.

One edge case is Keyboard.Focus(null) for an out-of-range index inside OnActiveBlockChanged. Today that clears keyboard focus, and I keep it unchanged for calls from the view model. The new moves never reach it with a bad index, because the move helpers return before calling OnActiveBlockChanged when GetBlock gives null.

Nothing outside the class changes. The constructor, the event wiring, the Loaded and Closed handlers and Cancel stay as they are. MainWindowViewModel builds the window with new PartialActivationControl(vm), and that keeps working. ActiveBlockChanged still takes (blockIndex, caretIndex) and HandleDeleteKey still takes the parsed index. The header comment at the top of the file gets a sentence on the new keyboard moves, so it still describes what the window does.

A test should pin down a few things. Left at caret 0 in block 3 lands at the end of block 2's text. Right at the end of block 2 lands at caret 0 of block 3. Left inside a block, at caret 2, moves within the block and leaves e.Handled false. Right at the end of block 4 and Left at the start of block 1 are left unhandled.

Further cases: with a non-empty selection at position 0, Left does not jump, and Shift+Left never jumps. Ctrl+End from block 1 lands at block 4 with the caret at its text length. Backspace in an empty block still reaches HandleDeleteKey with the box's Tag number, and is still handled.

@@ -2,7 +2,11 @@
  * Takes an activation key typed into four text boxes, with ActivationViewModel deciding which box
  * is active. A backspace in an empty box is passed to the view model as that box's block number.
  * The view model answers through ActiveBlockChanged, and this window moves focus and the caret to
- * match. While the window is open, dropping files on the main window is switched off. On close,
+ * match. The arrow keys also cross block borders inside this window: Left at the start of a box
+ * goes to the end of the box before, Right at the end of a box goes to the start of the next, and
+ * Ctrl+Home and Ctrl+End reach the start and end of the whole key. These moves only shift focus
+ * and the caret; they do not go through the view model.
+ * While the window is open, dropping files on the main window is switched off. On close,
  * dropping is restored, and after a successful activation a tip dialog is shown before the app is
  * re-enabled.
  */
@@ -17,6 +21,9 @@
     public sealed partial class PartialActivationControl : Window
     {
         private readonly ActivationViewModel _vm;
+
+        // Number of key blocks; each box's Tag holds its block number from 1 to BlockCount.
+        private const int BlockCount = 4;
 
         public PartialActivationControl(ActivationViewModel vm)
         {
@@ -38,6 +45,10 @@
 
         /// <summary>
         /// Backspace in an empty block is handled here and moves back to the block before.
+        /// The arrow keys cross block borders: Left at the start of a block goes to the end of the
+        /// block before, and Right at the end of a block goes to the start of the next one.
+        /// Ctrl+Home and Ctrl+End jump to the start of the first block and the end of the last.
+        /// With Shift held these keys are left to the text box, so selection works as usual.
         /// </summary>
         void OnKeyDownBlock(object sender, KeyEventArgs e)
         {
@@ -50,11 +61,50 @@
                 // to it.
                 e.Handled = true;
                 
-                // Each box's Tag must hold its block number as text, 1 to 4, to match
-                // OnActiveBlockChanged. A missing or non-numeric Tag throws here.
-                int index = int.Parse(block.Tag.ToString());
+                int index = GetBlockIndex(block);
                 _vm.HandleDeleteKey(index);
+                return;
             }
+
+            // With Shift held the keys extend the selection inside the block, which is left to
+            // the text box.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                return;
+
+            bool atStart = (block.SelectionLength == 0) && (block.CaretIndex == 0);
+            bool atEnd = (block.SelectionLength == 0) && (block.CaretIndex == block.Text.Length);
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (atStart)
+                        e.Handled = MoveToBlockEnd(GetBlockIndex(block) - 1);
+                    break;
+                case Key.Right:
+                    if (atEnd)
+                        e.Handled = MoveToBlockStart(GetBlockIndex(block) + 1);
+                    break;
+                case Key.Home:
+                    if (ctrl)
+                        e.Handled = MoveToBlockStart(1);
+                    break;
+                case Key.End:
+                    if (ctrl)
+                        e.Handled = MoveToBlockEnd(BlockCount);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each box's Tag must hold its block number as text, 1 to 4, to match
+        /// OnActiveBlockChanged. A missing or non-numeric Tag throws here.
+        /// </summary>
+        static int GetBlockIndex(TextBox block)
+        {
+            return int.Parse(block.Tag.ToString());
         }
 
         /// <summary>
@@ -63,27 +113,30 @@
         /// </summary>
         void OnActiveBlockChanged(int blockIndex, int caretIndex)
         {
-            TextBox textBox = null;
+            TextBox textBox = GetBlock(blockIndex);
+            Keyboard.Focus(textBox);
+            // A caretIndex of 3 puts the caret after the third character of the chosen block.
+            if (textBox != null) textBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// Returns the box for block numbers 1 to BlockCount, or null for any other value.
+        /// </summary>
+        TextBox GetBlock(int blockIndex)
+        {
             switch (blockIndex)
             {
                 case 1:
-                    textBox = ActivationInputP1;
-                    break;
+                    return ActivationInputP1;
                 case 2:
-                    textBox = ActivationInputP2;
-                    break;
+                    return ActivationInputP2;
                 case 3:
-                    textBox = ActivationInputP3;
-                    break;
+                    return ActivationInputP3;
                 case 4:
-                    textBox = ActivationInputP4;
-                    break;
+                    return ActivationInputP4;
                 default:
-                    break;
+                    return null;
             }
-            Keyboard.Focus(textBox);
-            // A caretIndex of 3 puts the caret after the third character of the chosen block.
-            if (textBox != null) textBox.CaretIndex = caretIndex;
         }
 
         void PartialActivationControl_Loaded(object sender, RoutedEventArgs e)
@@ -112,5 +165,28 @@
             // Cancelling ends the whole application, not just this window.
             ApplicationHelper.CloseApplication();
         }
+
+        /// <summary>
+        /// Puts the caret at the start of the given block. Returns false, and moves nothing, when
+        /// there is no such block.
+        /// </summary>
+        bool MoveToBlockStart(int blockIndex)
+        {
+            if (GetBlock(blockIndex) == null) return false;
+            OnActiveBlockChanged(blockIndex, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the given block. Returns false, and moves
+        /// nothing, when there is no such block.
+        /// </summary>
+        bool MoveToBlockEnd(int blockIndex)
+        {
+            TextBox textBox = GetBlock(blockIndex);
+            if (textBox == null) return false;
+            OnActiveBlockChanged(blockIndex, textBox.Text.Length);
+            return true;
+        }
     }
 }
